The statistics screen arranges its two stat tables before the tabs in them are brought up to date. At that point new tabs still carry the prefab's texts, and tabs about to be shown or hidden still have their previous state. The spacing can therefore belong to the previous assassin or to placeholder text. A refresh that happens while a table is inactive has the same weakness.

Each table should be arranged for the tabs and texts the player actually sees, on first build, selection change and screen activation. A table that is inactive during a refresh should be arranged once it becomes active.

The fault is one of order. `CreateElements` makes whatever tabs are missing, then calls `Reposition` on the primary and secondary tables, and only as its last step calls `UpdateElements`. But `UpdateElements` is what writes the names and values into the tabs and decides which tabs are active. So both tables are arranged against a state that is replaced immediately afterwards, and nothing in this sequence arranges them again.

That matters because a `UITable` places its children by their measured size, and by default it probably leaves inactive children out. Both inputs, the label texts and the active flags, are what `UpdateElements` changes. If the labels grow with their text, a table spaced around the old strings can leave a gap or let neighbours crowd each other once the new strings arrive. If the labels have a fixed size the text part does no visible harm, but the active flags are still read too early.

Take the first build, with six stats and no tabs, where the health value is 120. Under the present lines six tabs are created, both tables are arranged while every tab still shows whatever text the prefab carries, and then the health tab receives "120". With the new order the six tabs are created, the health tab receives "120" along with its name, and only then do the tables measure anything. The texts are identical in both cases; what differs is which texts the spacing is based on.

The second example is a selection that yields no stats, followed by one that yields six. In the first step the present code arranges the tables with six active tabs and then hides all six. In the second step no tab needs creating, so `Reposition` runs while all six are still inactive, and they are switched on afterwards. They appear wherever an earlier pass left them, with new texts in them. With the new order, the second step fills and activates the six tabs first, so the tables see six visible children with their final contents.

The smallest remedy is to swap the calls at the end of `CreateElements`, putting `UpdateElements` ahead of the two `Reposition` calls. That cures both examples, but it leaves a method named for creation also responsible for filling and arranging, and that mixture is how the wrong order came to be hard to notice. I prefer to let `CreateElements` only create and `UpdateElements` only fill and show, with one method, `RefreshElements`, that spells out the sequence. `InitializeScreen` and `UpdateDataOnAssassinChange` already repeat the same pair of calls, so both can use it and neither can drift from the other.

Swapping alone also misses the case of an inactive table. The handler for a selection change is not limited to moments when the screen is showing, so a refresh can run while the tables are inactive in the hierarchy. Every tab under such a table is then inactive in the hierarchy too, whatever its own flag says, and a table that leaves inactive children out has nothing to place. The refresh on screen activation probably covers this much of the time, but only if the activation callback comes after the objects are switched on. I don't want the layout to depend on that order, which still has to be checked in the screen code.

So a layout becomes something that is asked for and then carried out when it can be. `RequestLayout` puts a table in `m_pendingTables`, and `LayoutPendingTables` goes through that list, calls `Reposition` on each table whose object is active in the hierarchy and takes it off the list. A table that is inactive stays where it is. `RefreshElements` requests both tables and then tries at once, so in the ordinary case, with the screen showing, the arrangement still happens inside the same call as the refresh.

For the ones left over, `LateUpdate` makes the same attempt again. I considered `OnEnable` on this component, which would avoid a check every frame, but it only helps if the tables become active together with this object. If one of them sits on a page that is switched separately, this component is already enabled by then and would get no signal. `LateUpdate` covers both arrangements, and with nothing pending it costs one comparison against an empty list. Its one drawback is that a panel which has already processed its widgets that frame may draw the new positions a frame later, which seems acceptable for a table that has just appeared.

Several refreshes may come while the screen is hidden, for example three selection changes in a row. `RequestLayout` therefore skips a table that is already in the list, so those three changes still leave at most two entries, and each table is arranged once when it becomes active. Nothing is lost by merging them, because the layout reads the tabs as they are at that time, and the tabs already hold the latest values.

Inside `LayoutPendingTables` entries are removed while the list is being walked, so the index moves on only past a table that is skipped. With both tables active, the primary one is at index 0, is arranged and removed, and the secondary one slides into index 0 and is handled next. The primary table therefore still goes first, as it does now. With only the primary table inactive, the index steps past it, the secondary is arranged, and the primary remains for a later frame.

What other code could notice is small. When a table is inactive, `Reposition` is no longer called on it during the refresh but later, when it is active; when it is active, the call still comes before the refresh returns. No public member changes, the info handler is still initialised only from `InitializeScreen`, and the tabs receive their names and values from the same method as before. The header comment describes how creation and filling follow each other, so it has to explain the layout step and the waiting list as well.

A play mode test should pin down the order using a tab whose label resizes with its text. After a refresh from a short value to a much longer one, the positions in the table should equal those obtained by calling `Reposition` once more by hand. The same comparison should hold after going from zero stats to six. Under the present order either check can fail, depending on how the prefab sizes itself, so the test prefab needs a label that really does grow.

A further test should deactivate a table, change the selection, and confirm that its tabs are arranged after it is activated and a frame has passed. It is worth including a run with one table active and the other not, since that is where a mistake in the list handling would show. The pending list should be empty once both tables have been active for a frame, so that `LateUpdate` does not go on arranging the same tables every frame.

@@ -2,11 +2,13 @@
  * Fills the statistics screen with one tab per class stat of the selected assassin. GetValues
  * takes the id held by the state manager's AssassinSelection, finds that assassin in the user
  * profile, looks up its class in the avatar class definitions, and copies six class values into
- * m_valueDict and then into m_statList. CreateElements adds tabs for stats that have none yet, and
- * UpdateElements writes names and values into the tabs. Start runs this once, then again on each
- * AssassinSelection onSelectionChange and on each activation of the UIScreen on the same
- * GameObject; OnDestroy removes both subscriptions. Tabs are added but never destroyed here, so
- * m_statTabList keeps the largest count seen.
+ * m_valueDict and then into m_statList. CreateElements adds tabs for stats that have none yet,
+ * UpdateElements writes names and values into the tabs and hides the spare ones, and only then
+ * are both tables laid out, so that they measure the tabs as they are shown. A table that is
+ * inactive at that moment waits in m_pendingTables, and LateUpdate lays it out once it is active.
+ * Start runs this once, then again on each AssassinSelection onSelectionChange and on each
+ * activation of the UIScreen on the same GameObject; OnDestroy removes both subscriptions. Tabs
+ * are added but never destroyed here, so m_statTabList keeps the largest count seen.
  */
 using AcierProtocol;
 using System.Collections.Generic;
@@ -47,10 +49,22 @@
 		readonly List<GenericStatisticsTab> m_statTabList = new List<GenericStatisticsTab>();
 
 		/// <summary>
+		/// Tables whose tabs have changed since they were last laid out. Empty unless a refresh ran
+		/// while a table was inactive.
+		/// </summary>
+		readonly List<UITable> m_pendingTables = new List<UITable>();
+
+		/// <summary>
 		/// Cleared and refilled on every GetValues call; its enumeration order becomes the order of
 		/// m_statList and so of the tabs.
 		/// </summary>
 		readonly Dictionary<EAssassinStat, float>	m_valueDict = new Dictionary<EAssassinStat, float>();
+
+		/// <summary>Catches up on tables that were inactive during the last refresh.</summary>
+		void LateUpdate() {
+			if (m_pendingTables.Count > 0)
+				LayoutPendingTables();
+		}
 
 		void OnDestroy() {
 			EventDelegate.Remove(State.StateManager.Instance.AssassinSelection.onSelectionChange, UpdateDataOnAssassinChange);
@@ -74,8 +88,7 @@
 		void InitializeScreen() {
 			if (m_assassinInfohandler != null)
 				m_assassinInfohandler.Init();
-			GetValues();
-			CreateElements();
+			RefreshElements();
 		}
 
 		/// <summary>The selected assassin's primary stats, as the statics give them for its class.</summary>
@@ -121,11 +134,12 @@
 				tab.name = "Stat_" + stat.name;
 				m_statTabList.Add(tab);
 			}
-			m_primaryStatsContainer.Reposition();
-			m_secondaryStatsContainer.Reposition();
-			UpdateElements();
 		}
 
+		/// <summary>
+		/// Fills the tabs from m_statList and shows or hides them. This can change the size and the
+		/// number of visible tabs, so the tables have to be laid out after it, not before.
+		/// </summary>
 		void UpdateElements() {
 			for (int i = 0; i < m_statTabList.Count; i++) {
 				// Tabs past the stat count are deactivated rather than removed; for example, 6
@@ -139,9 +153,45 @@
 			}
 		}
 
-		void UpdateDataOnAssassinChange() {
+		/// <summary>Marks a table for layout; a table that is already waiting is not added twice.</summary>
+		void RequestLayout(UITable table) {
+			if (!m_pendingTables.Contains(table))
+				m_pendingTables.Add(table);
+		}
+
+		/// <summary>
+		/// Lays out every waiting table that is active. The tabs of an inactive table are inactive
+		/// in the hierarchy too and cannot be arranged yet, so such a table keeps waiting.
+		/// </summary>
+		void LayoutPendingTables() {
+			int i = 0;
+			while (i < m_pendingTables.Count) {
+				UITable table = m_pendingTables[i];
+				if (!table.gameObject.activeInHierarchy) {
+					i++;
+					continue;
+				}
+				// The next table moves to index i, so i stays as it is.
+				m_pendingTables.RemoveAt(i);
+				table.Reposition();
+			}
+		}
+
+		/// <summary>
+		/// Brings the tabs in line with the selected assassin. The layout comes last because it
+		/// depends on the texts and on which tabs are shown.
+		/// </summary>
+		void RefreshElements() {
 			GetValues();
 			CreateElements();
+			UpdateElements();
+			RequestLayout(m_primaryStatsContainer);
+			RequestLayout(m_secondaryStatsContainer);
+			LayoutPendingTables();
+		}
+
+		void UpdateDataOnAssassinChange() {
+			RefreshElements();
 		}
 	}
 }
